The turret can only fire single shots: one bullet each CD seconds once the wind-up is over. Designers who want a turret that fires a short volley, several bullets in quick succession and then a pause, have no way to set that up. It matters because it is the usual way to make a turret feel different without raising its overall rate of fire.

Wanted: a shots-per-volley count and the gap between shots, both set in the Inspector. CD should run from the last shot of a volley. Leaving range or disabling the turret cancels a volley still in progress. Existing turrets must behave exactly as today.

At present the turret's timing lives in LateUpdate. While the player is within Space, waitTime builds up until it passes SetUpTime. From then on, delTime counts toward CD. When delTime reaches CD, openNum goes up, OpenFire spawns one bullet, and delTime drops back to 0. On the first shot of an approach, openNum is still 0, so delTime is preset to CD and the shot fires on the first frame after the wind-up. Leaving range zeroes waitTime and openNum. The only rhythm this allows is one bullet every CD seconds. A volley-style turret cannot be built, and lowering CD only makes a faster steady stream.

I want two new public fields next to the existing tuning values: a shot count per volley, which I will call BurstCount, and a gap between those shots, BurstInterval. They get Chinese Header labels like their neighbours. BurstCount defaults to 1, so every turret already placed in a scene keeps firing exactly as now. BurstInterval defaults to 0.1 s, which only matters once someone raises the count.

OpenFire should not change. It already does everything one shot needs. It plays the animation and builds the bullet at the turret's position. It takes a fresh player position, so each shot in a volley re-aims. It sets direction and Speed, schedules the 20 s destroy, and records the bullet for OnDisable. A volley is just OpenFire called several times, so the whole change is about when it gets called.

For that I add two private counters beside delTime, waitTime and openNum. burstLeft holds the shots still owed in the current volley, and burstTime is the clock between them. Inside the wind-up check, when burstLeft is above zero, burstTime advances. Each time it reaches BurstInterval, one shot is fired, burstLeft drops by one and burstTime returns to 0. Otherwise the existing CD logic runs unchanged. It is only wrapped in an else, and when it fires it also sets burstLeft to BurstCount minus one and clears burstTime. I use Mathf.Max(BurstCount, 1) - 1 so that a count of 0 or below typed in the Inspector still gives a single shot, not a negative counter. That keeps behaviour at least as forgiving as today.

The code suggests a choice here: should CD be measured from the start of a volley or from its end? If delTime kept running during a volley, a long volley with a short CD would have the next volley start while the last one is still going. The two would then stack into one continuous stream. Putting the volley branch in front of the CD branch means delTime sits at the 0 it was reset to until the volley is done. CD then counts from the last shot and volleys never overlap. I state this in the top-of-file summary and in a comment on the volley branch.

The openNum trick still works. openNum is incremented when the first shot of the first volley fires, so the preset to CD happens only once per approach, as before. openNum now counts volleys, not bullets. It is only compared against 0, so that makes no difference. The comment's worked example of shots at about 1, 2 and 3 s holds only for single-shot turrets now, so I add BurstCount 1 to its assumptions.

The else branch for leaving range must also clear burstLeft and burstTime. Otherwise a player who steps out mid-volley would, on return, get the leftover shots right after the new wind-up instead of a fresh volley. That branch's comment says what is reset, so it gets updated to mention the unfinished volley. OnDisable clears the live bullets, and I also set burstLeft to 0 there. A turret switched off mid-volley then does not finish that volley when it is enabled again. OnDisable does not touch waitTime or openNum, and that stays as it is.

Here is a worked example with SetUpTime 1 and CD 1. With BurstCount 1, burstLeft is always set to 0, the volley branch never runs, and shots come about 1, 2 and 3 s after the player enters range, the same as today. With BurstCount 3 and BurstInterval 0.1, the first volley fires at about 1.0, 1.1 and 1.2 s. delTime then counts CD from 1.2, so the second volley comes at about 2.2, 2.3 and 2.4 s. These times are frame-quantised, as the current ones already are. burstTime is reset to 0, not reduced by BurstInterval, just as delTime is. With BurstInterval 0, each later shot of a volley fires on the next frame, one per frame.

Nothing outside the class has to change. The level code only looks the turret object up by name, and the field test only checks whether a child is active. Neither touches the firing rhythm or the public fields. Mathf comes from UnityEngine, which is already imported.

A test should pin down several things. With the default BurstCount, the shot times equal the current ones. With BurstCount 3, exactly three bullets appear per volley, BurstInterval apart. The next volley starts CD after the third bullet, not after the first. Leaving range mid-volley stops the remaining shots, and coming back needs a full SetUpTime before a fresh full volley. A BurstCount of 0 still fires single shots.

@@ -1,6 +1,8 @@
 /*
  * Aims at the player every frame. While the player stays within Space, it waits SetUpTime seconds
- * and then fires every CD seconds toward the player's position. Each bullet is a copy of the
+ * and then fires a burst of BurstCount shots, BurstInterval seconds apart, toward the player's
+ * position; the next burst follows CD seconds after the last shot of the previous one (with
+ * BurstCount 1 this is one shot every CD seconds). Each bullet is a copy of the
  * Bullet template, given a direction and Speed, destroyed after 20 s, and listed so that OnDisable
  * can remove those still alive.
  */
@@ -19,6 +21,10 @@
     public float Space = 4;
     [Header("前摇")]
     public float SetUpTime = 1;
+    [Header("连发数")]
+    public int BurstCount = 1;
+    [Header("连发间隔")]
+    public float BurstInterval = 0.1f;
     private List<GameObject> bulletList = new List<GameObject>();
     private Vector3 playerV3;
     public Animation ani;
@@ -44,6 +50,8 @@
     private float delTime = 0;
     private float waitTime = 0;
     private int openNum = 0;
+    private int burstLeft = 0;
+    private float burstTime = 0;
     void LateUpdate()
     {
         playerV3 = LevelResManager.instance.GetPlayerPos();
@@ -53,28 +61,48 @@
             waitTime += Time.deltaTime;
             if (waitTime > SetUpTime)
             {
-                // Presetting delTime to CD makes the first shot fire on the first frame after the
-                // wind-up instead of one CD later: with SetUpTime 1 and CD 1, shots come about 1,
-                // 2 and 3 s after the player enters range.
-                if (openNum == 0)
+                if (burstLeft > 0)
                 {
-                    delTime = CD;
+                    // The rest of a burst follows BurstInterval apart. delTime stays at 0 meanwhile,
+                    // so CD is counted from the last shot of the burst and bursts never overlap.
+                    burstTime += Time.deltaTime;
+                    if (burstTime >= BurstInterval)
+                    {
+                        burstLeft--;
+                        burstTime = 0;
+                        OpenFire();
+                    }
                 }
-                delTime += Time.deltaTime;
-                if (delTime >= CD)
+                else
                 {
-                    openNum++;
-                    OpenFire();
-                    delTime = 0;
+                    // Presetting delTime to CD makes the first shot fire on the first frame after the
+                    // wind-up instead of one CD later: with SetUpTime 1, CD 1 and BurstCount 1, shots
+                    // come about 1, 2 and 3 s after the player enters range.
+                    if (openNum == 0)
+                    {
+                        delTime = CD;
+                    }
+                    delTime += Time.deltaTime;
+                    if (delTime >= CD)
+                    {
+                        openNum++;
+                        OpenFire();
+                        delTime = 0;
+                        // A BurstCount below 1 still fires a single shot.
+                        burstLeft = Mathf.Max(BurstCount, 1) - 1;
+                        burstTime = 0;
+                    }
                 }
             }
         }
         else
         {
-            // Leaving range resets both the wind-up and the shot count, so coming back needs a
-            // full SetUpTime again.
+            // Leaving range resets the wind-up, the shot count and any unfinished burst, so coming
+            // back needs a full SetUpTime again.
             waitTime = 0;
             openNum = 0;
+            burstLeft = 0;
+            burstTime = 0;
         }
     }
     void OnDisable()
@@ -88,5 +116,7 @@
             }
         }
         bulletList.Clear();
+        // A burst cut off by disabling does not resume when the turret is enabled again.
+        burstLeft = 0;
     }
 }
